The item-get manager knows how many normal and SP treasure drops a battle should produce, but nothing about how many have come out. Both totals are fixed during Init and never move again, so battle code that wants to show progress such as "2 of 3" has nowhere to ask. Let callers read, at any moment, how many normal drops and how many SP drops have been released by dying enemies. A drop must count once even if its unit reports death again, and a fresh Init must start from zero. The existing totals and effects stay as they are.

The manager exposes two public numbers, m_total_item_count and m_total_sp_item_count. Init sets both to zero and then raises them while it walks the enemy units, at the same moment it hooks each effect's Play to the unit's eventDead. From then on the numbers describe what the battle is expected to yield. When a unit dies, the only thing this class arranges is that the effect plays; no state here records that the drop has happened.

That is the gap. The header comment speaks of running totals, yet they run only while Init does. The sprite manager holds this component in a public field and calls Load and then Init on it, so other battle code can probably reach it, but all it can learn is the expected amount. The class is the natural owner of the missing half, because it already knows which units carry a drop, which kind it is, and which event releases it.

The obvious approach is a second pair of counters raised from a death handler. I decide against it for two reasons. A bare increment trusts eventDead to fire exactly once per unit, and I have not confirmed that; a hero that can come back and fall again would push the count past the total. It also misbehaves if Init runs a second time, since handlers attached to earlier units would still be alive and would add to counters that have just been reset.

So I keep one small entry per expected drop instead, holding whether it is an SP drop and whether it has been released. The death handler only sets the released flag on its own entry, and the count is worked out by looking through the list. Setting a flag twice changes nothing, which deals with repeated deaths. Clearing the list at the start of Init detaches old entries, so a late death from an earlier setup marks an object that nobody counts any more.

I considered asking the effect object itself whether it has played. The effects are created here and start inactive, so the active state looks tempting as a signal. But it describes what is on screen, and an effect probably disappears again once its animation ends, which would make the number fall. A drop that has been released should stay released, so the record belongs in the manager and not in the visuals.

The handler is an anonymous delegate without a parameter list. The present code only ever passes Play as a method group, so these lines do not tell me which arguments eventDead carries, and this form accepts whatever they are as long as the event returns nothing and has no out parameters. That is worth confirming when it is compiled. Each entry is a local declared inside the loop body, so every handler captures its own entry and not a shared one. It is subscribed after Play, which leaves the effect's place in the invocation order untouched.

Take a battle where three ordinary ships and one SP treasure ship carry drops. After Init the totals are 3 and 1, both now and with the new lines. If two of the ordinary ships die, the totals today still read 3 and 1 and there is nothing else to read. With the new lines the totals are still 3 and 1, while the released count is 2 for normal drops and 0 for SP drops. If one of those two ships raises its event again, the answer remains 2.

For the second case, suppose Init runs again after those deaths. Today the totals go back to zero and are rebuilt, and the same happens afterwards. The list is cleared in the same place, before the battle type is examined, so a battle that returns early reports zero released drops alongside its zero totals. The comment above the reset only mentions the totals, so it has to cover the tracked drops as well. Effects created by an earlier Init are not cleaned up by this; that is existing behaviour and a separate question.

The count is a method taking the kind of drop, not another public field. The totals are public fields on a component and so can be written from anywhere, whereas this figure is derived and should not be settable. Reading it costs one pass over a list with one entry per dropping unit, which is small enough to do every frame. The list and its entry class are private and carry no serialization attribute, so existing scenes and prefabs gain no saved data.

Tests should pin down that both released counts are zero straight after Init, that an ordinary ship and a hero each raise only the normal count, and that an SP treasure ship raises only the SP one. They should raise eventDead twice on one unit and expect a single drop, then run Init again, kill a unit from the first setup and expect no change. Checking that the totals match today's values throughout guards what existing readers depend on.

@@ -3,7 +3,9 @@
  * those drops. Init reads the battle and the enemy player from BtlMain, so it must run after the
  * enemy ships and heroes exist. For each dropping ship or hero it creates an inactive effect and
  * subscribes its Play to that unit's eventDead, so the effect appears only when the unit dies.
+ * The same event marks the drop as released, so callers can compare released drops with the totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BtlItemGetPlayManager : MonoBehaviour
@@ -14,6 +16,16 @@
 	public int m_total_item_count;
 
 	public int m_total_sp_item_count;
+
+	// One expected drop of the current Init; is_dropped turns true when its unit dies.
+	private class DropEntry
+	{
+		public bool is_sp;
+
+		public bool is_dropped;
+	}
+
+	private List<DropEntry> m_drop_list = new List<DropEntry>();
 
 	[SerializeField]
 	private float m_scale = 5f;
@@ -30,9 +42,12 @@
 
 	public void Init()
 	{
-		// Counters are reset even when the battle type returns early, leaving both totals at zero.
+		// Totals and tracked drops are reset even when the battle type returns early, leaving every
+		// count at zero. Entries of an earlier Init leave the list, so a late death of one of its
+		// units no longer counts.
 		m_total_item_count = 0;
 		m_total_sp_item_count = 0;
+		m_drop_list.Clear();
 		BtlMain btlMain = BtlMain.GetBtlMain();
 		BATTLE_ID battle_id = btlMain.m_start_data.battle_id;
 		// Only the enum's zero value and TEST continue; every other battle gets no item-get
@@ -55,6 +70,12 @@
 				btlItemGetPlayer.TargetNode = ship2.transform;
 				btlItemGetPlayer.OffsetPosY = m_ship_offset_pos_y;
 				ship2.eventDead += btlItemGetPlayer.Play;
+				// Each handler marks only its own entry, so a repeated death cannot count twice.
+				DropEntry dropEntry = AddDrop(isSPTreasureShip);
+				ship2.eventDead += delegate
+				{
+					dropEntry.is_dropped = true;
+				};
 				if (isSPTreasureShip)
 				{
 					m_total_sp_item_count++;
@@ -74,9 +95,37 @@
 				btlItemGetPlayer2.TargetNode = charaHero.transform;
 				btlItemGetPlayer2.OffsetPosY = m_hero_offset_pos_y;
 				charaHero.eventDead += btlItemGetPlayer2.Play;
+				DropEntry dropEntry2 = AddDrop(false);
+				charaHero.eventDead += delegate
+				{
+					dropEntry2.is_dropped = true;
+				};
 				m_total_item_count++;
 			}
 		}
+	}
+
+	// Returns how many drops of the given kind have been released by dying units since the last
+	// Init: SP treasure drops when is_sp is true, normal drops otherwise.
+	public int GetDroppedCount(bool is_sp)
+	{
+		int num = 0;
+		foreach (DropEntry drop in m_drop_list)
+		{
+			if (drop.is_dropped && drop.is_sp == is_sp)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	private DropEntry AddDrop(bool is_sp)
+	{
+		DropEntry dropEntry = new DropEntry();
+		dropEntry.is_sp = is_sp;
+		m_drop_list.Add(dropEntry);
+		return dropEntry;
 	}
 
 	private BtlItemGetPlayer CreateItemGetPlayer()
